The gift pack dialog always slides by a fixed 500 units, whatever the size of its panel or canvas. A tall panel on a tall canvas therefore starts partly in view and is destroyed while still partly in view. Closing while it is still sliding in is also wrong: the opening and closing movements pull at the panel together, and the closing one aims at a point that depends on when it began. The panel should enter from and leave to a position fully above the canvas, with only one movement at a time. Timing, easing and the close callback should stay as they are.

The dialog has one visible job, which is to bring img_shopgift1 in from above and send it away again. Today both halves of that are written separately. Start lifts the panel by 500f and tweens it back down by the same amount, and keyExit looks the panel up again, reads where it is at that moment and tweens it 500f higher. Neither half knows about the other, and neither looks at how large the panel or the canvas is.

The first weakness is the fixed distance. Take a canvas 720 units high with its pivot in the middle, so its top edge is at y 360, and a panel 400 units high, also with a central pivot, resting at y 0. Start puts it at 500, which leaves its bottom edge at 300. The lowest 60 units of the panel are on screen before the slide has begun. On the way out the panel ends at 500 again and actionExit destroys it there, so the same strip vanishes abruptly.

That is more than a theoretical concern, because this component serves more than one prefab: both UI_shopgift and UI_shopgift1 map to GiftDialog. Their panels need not be the same height, and a canvas can differ in height between devices. A number that suits one combination is only right for another by luck.

The second weakness shows when the dialog closes within its first half second. The close button is wired before the opening tween starts, and the header says that a raised Config.mupdateBuy closes the dialog as well. In either case keyExit creates a second tween on the same y while the first is still alive. With the example panel closed a quarter of a second in, InOutQuart is at its midpoint and y is 250. The closing tween aims for 750, while the opening one keeps writing values on its way to 0 for the remaining quarter second. Whichever tween is updated last in a frame wins that frame, so the movement is not one anybody designed.

Both problems come from the same gap: the dialog never remembers where the panel belongs or which tween is moving it. So I want to keep three things as fields: the panel itself, its resting y, and the running slide. The resting y is read in Start before the panel is displaced, which is the only moment when localPosition is sure to be the laid-out position.

The hidden position then follows from the geometry. The panel is a direct child of the canvas, so its localPosition is measured from the canvas pivot, the same point mCanvas.rect is measured from. The panel's bottom edge sits at localPosition.y plus rect.yMin times its vertical scale. Setting that equal to the canvas's yMax gives the y at which the panel has just left the screen, and the pivots drop out as long as both rects are read this way. In the example that is 360 plus 200, so 560.

I keep 500 units as the least distance instead of dropping it. For a 300 unit panel resting at 0 on a 640 unit canvas the geometry asks only for 470, and the larger of the two values leaves the travel at 500, exactly as now. The minimum also helps if the canvas rect has no useful size yet when Start runs: the result then normally falls back to about today's distance instead of something too small. The taller example moves from 500 to 560 on both the way in and the way out.

Simply raising 500f to a bigger constant would be shorter, but it would make small panels race through a longer path in the same half second and would still be a guess for the next layout. Measuring the child graphics too would catch a button that hangs below the panel's own rectangle. I leave that out, since it needs a walk over the hierarchy and the panel's rectangle is probably what the artwork fills. That limit is worth checking against the prefabs.

For the overlap, every slide should go through one helper that kills the previous tween before starting the next. Kill without arguments does not complete the tween, so the panel stays where it is and the opening slide's completion callback does not fire. Closing at y 250 in the first example then gives a single movement from 250 to 560, and closing from rest gives one from 0 to 560. The alternative of ignoring close requests until the opening slide ends would be worse, because a purchase flag lasts one frame and would be lost.

A stored tween reference needs some care. DOTween kills a finished tween by default and can be configured to recycle it, in which case an old reference may belong to some other animation. So the opening slide clears the field when it completes, and the closing slide needs no such step because its completion destroys the game object.

What callers notice should be only the motion. The callback still runs right after the slide-out starts, which matters because ArsenalView chains several handlers onto it and CityView, ShopView and SettlementFaild each assign one. Both slides keep their half second and their easings, InOutQuart in and InOutBack out. The header comment describes the slides, so it has to say where the panel comes from and that a running slide is stopped.

A test should pin down three cases. With the 720 and 400 sizes the panel starts at 560, rests at 0 and ends at 560. With the 640 and 300 sizes it starts and ends at 500. When it is closed a quarter second in, its height is driven by one tween only, the target is the same 560, and the object is destroyed once, half a second after the close.

@@ -1,9 +1,9 @@
 /*
- * Shows a gift pack offer for shop entry Shpoidx: Start slides img_shopgift1 down into view and
- * wires its buy and close buttons to keyBuy and keyExit. keyBuy passes the entry to
+ * Shows a gift pack offer for shop entry Shpoidx: Start slides img_shopgift1 in from above the
+ * canvas and wires its buy and close buttons to keyBuy and keyExit. keyBuy passes the entry to
  * androidMethd.Pauches, and the dialog closes once Config.mupdateBuy is raised, which Update
- * detects and LateUpdate clears in the same frame. keyExit slides the panel up and destroys the
- * dialog when the tween ends.
+ * detects and LateUpdate clears in the same frame. keyExit stops a slide that is still running,
+ * sends the panel back above the canvas and destroys the dialog when that slide ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +14,11 @@
     public class GiftDialog : BaseUI
     {
         RectTransform mCanvas;
+        RectTransform mPanel;
+        // localPosition.y of the panel as laid out, where it stays while the dialog is open.
+        float mRestY;
+        // The slide moving the panel now, null while it rests.
+        Tween mSlide;
         public delegate void DialogExit();
         /// <summary>
         /// Invoked as the slide-out starts, not after the dialog is destroyed.
@@ -24,24 +29,52 @@
         public int Shpoidx= 8;
         bool mIsExit;
 
+        // Seconds one slide takes, in or out.
+        const float SLIDE_TIME = 0.5f;
+        // Least distance between the resting and the hidden position, in canvas units.
+        const float MIN_TRAVEL = 500f;
+
         void Start()
         {
             lormeRel.androidMethd.onEvent("ShowGiftDilog:" + Shpoidx, "shopid,1");
             mCanvas = transform.FindChild("Canvas").GetComponent<RectTransform>();
 
-            RectTransform mgift2 = (RectTransform)(mCanvas.FindChild("img_shopgift1").transform);
-            Button mBtnGift = mgift2.FindChild("btn_shopgift_1").GetComponent<Button>();
-            Button mBtnclose = mgift2.FindChild("img_shopclose1").GetComponent<Button>();
+            mPanel = (RectTransform)(mCanvas.FindChild("img_shopgift1").transform);
+            Button mBtnGift = mPanel.FindChild("btn_shopgift_1").GetComponent<Button>();
+            Button mBtnclose = mPanel.FindChild("img_shopclose1").GetComponent<Button>();
 
             mBtnGift.onClick.AddListener(keyBuy);
             mBtnclose.onClick.AddListener(keyExit);
 
-            Vector3 newpos = mgift2.localPosition;
+            Vector3 newpos = mPanel.localPosition;
+            mRestY = newpos.y;
 
-            newpos.y += 500f;
-            mgift2.localPosition = newpos;
-            var tween = mgift2.DOLocalMoveY(newpos.y - 500f, 0.5f);
-            tween.SetEase(Ease.InOutQuart);
+            newpos.y = hiddenY();
+            mPanel.localPosition = newpos;
+            slideTo(mRestY, Ease.InOutQuart, actionShown);
+        }
+
+        /// <summary>
+        /// localPosition.y at which the bottom edge of the panel is at or above the canvas top.
+        /// </summary>
+        float hiddenY()
+        {
+            // The panel is a direct child of the canvas, so both rects are in canvas units here.
+            float above = mCanvas.rect.yMax - mPanel.rect.yMin * mPanel.localScale.y;
+            return Mathf.Max(mRestY + MIN_TRAVEL, above);
+        }
+
+        /// <summary>
+        /// Moves the panel to y from wherever it is, replacing a slide that is still running.
+        /// </summary>
+        void slideTo(float y, Ease ease, TweenCallback onEnd)
+        {
+            // Kill leaves the panel in place and does not call the old slide's onEnd.
+            if (mSlide != null)
+                mSlide.Kill();
+            mSlide = mPanel.DOLocalMoveY(y, SLIDE_TIME);
+            mSlide.SetEase(ease);
+            mSlide.OnComplete(onEnd);
         }
 
         void keyBuy()
@@ -89,13 +122,15 @@
                 return;
             mIsExit = true;
             Camera.main.SendMessage("playClickSound");
-            RectTransform mgift2 = (RectTransform)(mCanvas.FindChild("img_shopgift1").transform);
-            Vector3 temppos = mgift2.localPosition;
-            var tween = mgift2.DOLocalMoveY((temppos.y + 500f), 0.5f);
-            tween.SetEase(Ease.InOutBack);
-            tween.OnComplete(actionExit);
+            slideTo(hiddenY(), Ease.InOutBack, actionExit);
             if (mCallBack != null)
                 mCallBack.Invoke();
+        }
+
+        void actionShown()
+        {
+            // A finished tween may be recycled, so it must not be killed later through mSlide.
+            mSlide = null;
         }
 
         void actionExit()
